The console's shared application state reads the store, vault box and Lync archive settings only once, when it is built. If an administrator changes any of them while the console is open, the old values stay in use until it is restarted. IM archiving also stays off for the whole session if the Lync settings were missing at startup.

Let console code ask for these settings to be read again on demand. Interested parts should be told when that has happened and be able to see what was held before. A failed read of the store or vault box settings must leave the current ones in place.

The shared state object loads its settings while it is being built. The store settings go into m_storeParameters, the vault box settings into m_vbParameters, and the Lync archive settings into _lap. The header comment says the configuration is read once and that GetInstance returns the same object afterwards. Together those two facts mean that whatever was stored when the console started is what every screen works with until the process ends.

The Lync settings show the problem most sharply. When loading them throws, the constructor logs a warning and sets _lap to null, and its own comment says IMArchiveEnabled then returns false for the rest of the process. The warning says this can happen when the capability was disabled during the last install. An administrator who puts the missing settings in place while the console is open gains nothing until a restart.

Take a vault box whose stored address is "vault-a" at startup and is later changed to "vault-b". Under the present lines, VaultBoxParameters keeps returning the object loaded at startup, so its address is still "vault-a" an hour later. With the new method, calling ReloadConfiguration loads the settings again, and the next read of VaultBoxParameters returns the newly loaded object carrying "vault-b". The old object travels in the event arguments, so a handler can compare the two addresses.

For the Lync case, suppose the settings are absent at startup and the customer capability is true. Today _lap is null and IMArchiveEnabled is false, whatever happens afterwards. With the change, once the settings exist and a reload runs, _lap is no longer null and the same expression gives true. If the capability is false, the property stays false in both situations, because I leave that expression alone and only update the comment above it.

The tempting alternative is to clear the shared instance and let GetInstance build a new one. I reject it because the object holds more than settings. According to the header it also owns the harvester client, the component context and the local provider manager, and it carries the m_providersConfigured flag. Throwing all of that away to pick up a new address would drop a live client, and any form that keeps its own reference to the state would go on using the stale object. Replacing the settings inside the existing object avoids both problems.

Another option is to load afresh on every property read. That would repeat the loading far more often than needed, and two reads inside one operation could disagree. It would also make a simple property read throw whenever the store settings cannot be loaded. An explicit request keeps the moment of change in the caller's hands, which suits a console where the user has just finished altering something.

Failure matters most in the order of work. ReloadConfiguration reads all three groups into locals before it assigns any field. If the vault box load throws after the store load has succeeded, the exception reaches the caller, both held objects are still the earlier matching pair, and the event is not raised. Assigning each field as it is loaded would leave new store settings beside old vault box settings, which is worse than having stale values throughout.

Lync settings keep their more forgiving treatment. I move the existing try and catch into a private static helper, LoadLyncArchiveParameters, with the same warning text, and both the constructor and the reload use it. The load order in the constructor stays store, vault box, Lync. A consequence is that a reload can also turn IM archiving off: if the settings loaded at startup but fail to load now, _lap becomes null. I think that is right, since the state should reflect what is stored now, and the warning explains it.

A reload that nobody hears about is only half useful. The main form puts the vault box address into its title and decides which sections to enable from properties such as IMArchiveEnabled, so it needs a signal to do that work again. That is why I add a ConfigurationReloaded event. It is raised after all three fields are replaced, so a handler that reads the state sees only new values.

The event arguments carry the previous store and vault box objects, because after the swap the state no longer holds them. For Lync there is no public property exposing the settings, so passing out the old object would reveal something the class keeps private. A boolean saying whether the availability of those settings flipped is enough to decide whether an IM archive section needs another look. It is computed by comparing two null tests, so going from missing to present gives true, and present to present gives false even when the values inside differ.

I do not try to work out whether the store or vault box settings really changed and skip the event when they did not. This class has no established way to compare those objects, so I would be guessing at which members matter. Handlers know which values they display and can compare exactly those. I should still check that the two load methods return a new object on each call; they probably do, but if one handed back a shared instance, the previous and current references would be the same.

The reload deliberately leaves the client, the component context, the local provider manager and ProvidersConfigured alone. Those objects probably read some settings of their own when they are created, so a changed vault box address may still need a restart before a running client follows it. The method comment says so, to keep anyone from expecting more than refreshed settings. For the same reason the two settings properties gain a short comment advising callers to read them again after a reload instead of keeping the object they got.

Threading stays simple. The event is raised on the thread that calls ReloadConfiguration, so a form calling it from the user interface thread can touch its controls directly in the handler. If a handler throws, the exception reaches whoever asked for the reload, but the new settings are already in force by then. A handler must not call ReloadConfiguration itself without a condition, since that would raise the event again.

Tests should pin down four things: a successful reload exposes the new objects and raises the event once with the old ones; a throwing vault box load leaves both properties returning the same references as before and raises nothing; Lync settings going from missing to present set the flag to true; and a reload with no subscribers completes normally. The load calls are static, so such tests probably need prepared stored settings. Nothing asks for a reload yet, so existing callers get what they get today until a screen starts using it.

@@ -1,7 +1,8 @@
 /*
- * Keeps one shared state object for the console. It holds configuration read once when the object
- * is built, plus a harvester client, component context and local provider manager that are each
- * created on first use. GetInstance builds the object on its first call and returns that same
+ * Keeps one shared state object for the console. It holds configuration read when the object is
+ * built and again whenever ReloadConfiguration is called, plus a harvester client, component
+ * context and local provider manager that are each created on first use. ConfigurationReloaded
+ * tells listeners about a reload. GetInstance builds the object on its first call and returns that same
  * object afterwards. The capability flags read through the component context, so asking for any of
  * them creates the context. When the application exits, a static handler disposes the client and
  * clears the shared instance.
@@ -34,6 +35,12 @@
 
         private bool m_providersConfigured;
 
+        /// <summary>
+        /// Raised by ReloadConfiguration, on the calling thread, once all the new settings are in
+        /// place. It is not raised for the first load or for a reload that fails.
+        /// </summary>
+        public event EventHandler<ConfigurationReloadedEventArgs> ConfigurationReloaded;
+
         static ApplicationState()
         {
             // The logger is keyed to ApplicationMain, so this class's warnings appear under that
@@ -55,20 +62,28 @@
             m_storeParameters = TELLERA.Components.Replication.StoreDriverParameters.LoadStoreDriverConfigurationData();
             m_vbParameters = TELLERA.Components.Replication.VaultBoxParameters.LoadVaultBoxConfigurationData();
 
+            _lap = LoadLyncArchiveParameters();
+        } // private ApplicationState
+
+        /// <summary>
+        /// Returns null when the settings cannot be loaded.
+        /// </summary>
+        private static LyncArchiveParameters LoadLyncArchiveParameters()
+        {
             //we want to catch an exception here but use a default.  The only way this will occur is if the LyncParams weren't initialized
             // during an install/upgrade.
             try
             {
-                _lap = TELLERA.Utils.Registry.LyncArchiveParameters.LoadConfiguration();
+                return TELLERA.Utils.Registry.LyncArchiveParameters.LoadConfiguration();
             }
             catch (Exception)
             {
                 s_logger.Warn("Unable to load LyncArchiveParameters from the registry. This could occur if Lync archive capability was disabled during the last install. Lync archive UI section will not be enabled due to this.");
-                // A null value here makes IMArchiveEnabled return false for the rest of the
-                // process.
-                _lap = null; //default
-            }
-        } // private ApplicationState
+                // A null value here makes IMArchiveEnabled return false until a reload finds the
+                // settings.
+                return null; //default
+            }
+        } // LoadLyncArchiveParameters
 
         public static ApplicationState GetInstance()
         {
@@ -80,6 +95,39 @@
 
             return s_state;
         } // GetInstance
+
+        /// <summary>
+        /// Reads the store, vault box and Lync settings again and replaces the ones held so far. If
+        /// the store or vault box settings fail to load, the exception reaches the caller and the
+        /// held settings stay as they were. The harvester client, component context, local provider
+        /// manager and ProvidersConfigured are left alone, so objects already created may still work
+        /// with earlier settings.
+        /// </summary>
+        public void ReloadConfiguration()
+        {
+            // Everything is read before anything is replaced, so a failure cannot leave a mix of
+            // old and new settings.
+            TELLERA.Components.Replication.StoreDriverParameters storeParameters =
+                TELLERA.Components.Replication.StoreDriverParameters.LoadStoreDriverConfigurationData();
+            TELLERA.Components.Replication.VaultBoxParameters vbParameters =
+                TELLERA.Components.Replication.VaultBoxParameters.LoadVaultBoxConfigurationData();
+            LyncArchiveParameters lap = LoadLyncArchiveParameters();
+
+            ConfigurationReloadedEventArgs args = new ConfigurationReloadedEventArgs(
+                m_storeParameters,
+                m_vbParameters,
+                (_lap != null) != (lap != null));
+
+            m_storeParameters = storeParameters;
+            m_vbParameters = vbParameters;
+            _lap = lap;
+
+            EventHandler<ConfigurationReloadedEventArgs> handler = ConfigurationReloaded;
+            if (handler != null)
+            {
+                handler(this, args);
+            } // if
+        } // ReloadConfiguration
 
         /// <summary>
         /// Created on first read. GetProviderManager and the capability properties all go through
@@ -147,6 +195,9 @@
             }
         } // HarvesterClient
 
+        /// <summary>
+        /// A reload replaces this object, so read it again afterwards instead of keeping it.
+        /// </summary>
         public TELLERA.Components.Replication.StoreDriverParameters StoreParameters
         {
             get
@@ -155,6 +206,9 @@
             } // get
         } // StoreParameters
 
+        /// <summary>
+        /// A reload replaces this object, so read it again afterwards instead of keeping it.
+        /// </summary>
         public TELLERA.Components.Replication.VaultBoxParameters VaultBoxParameters
         {
             get
@@ -168,8 +222,8 @@
             get
             {
                 // Reads through the ComponentContext property, so the context is created on first
-                // use. IM
-                // archiving also needs the Lync settings to have loaded at startup.
+                // use. IM archiving also needs the Lync settings to have loaded, either at startup
+                // or in the latest reload.
                 return (ComponentContext.registrationComponent.CustomerCapabilities.IMArchiveEnabled && _lap != null);
             }
         }
@@ -238,4 +292,53 @@
             Application.ApplicationExit -= HandleApplicationExit;
         } // HandleApplicationExit
     } // class ApplicationState
+
+    /// <summary>
+    /// Carries what ApplicationState held before a reload. The new settings are read from the
+    /// ApplicationState itself.
+    /// </summary>
+    internal sealed class ConfigurationReloadedEventArgs : EventArgs
+    {
+        private readonly TELLERA.Components.Replication.StoreDriverParameters m_previousStoreParameters;
+        private readonly TELLERA.Components.Replication.VaultBoxParameters m_previousVaultBoxParameters;
+        private readonly bool m_lyncAvailabilityChanged;
+
+        public ConfigurationReloadedEventArgs(
+            TELLERA.Components.Replication.StoreDriverParameters previousStoreParameters,
+            TELLERA.Components.Replication.VaultBoxParameters previousVaultBoxParameters,
+            bool lyncAvailabilityChanged)
+        {
+            m_previousStoreParameters = previousStoreParameters;
+            m_previousVaultBoxParameters = previousVaultBoxParameters;
+            m_lyncAvailabilityChanged = lyncAvailabilityChanged;
+        } // ConfigurationReloadedEventArgs
+
+        public TELLERA.Components.Replication.StoreDriverParameters PreviousStoreParameters
+        {
+            get
+            {
+                return m_previousStoreParameters;
+            } // get
+        } // PreviousStoreParameters
+
+        public TELLERA.Components.Replication.VaultBoxParameters PreviousVaultBoxParameters
+        {
+            get
+            {
+                return m_previousVaultBoxParameters;
+            } // get
+        } // PreviousVaultBoxParameters
+
+        /// <summary>
+        /// True when the Lync settings were missing before and are loaded now, or the reverse. A
+        /// change of values inside them does not count.
+        /// </summary>
+        public bool LyncAvailabilityChanged
+        {
+            get
+            {
+                return m_lyncAvailabilityChanged;
+            } // get
+        } // LyncAvailabilityChanged
+    } // class ConfigurationReloadedEventArgs
 } // namespace TELLERA.Harvester.Console
